Deleting a document that is locked against editing takes the same single confirmation as deleting an ordinary one, so a locked document is easily lost by mistake. Before such a deletion, the user should be told which document is locked and asked again; declining must leave it untouched.

The delete handler asks `Standardy.OknaDialogowe.Usunac(this)` and, on Yes, takes the current row, builds a `KPDokPrac` from it and passes that to `cntrl.Usun`. It never looks at `BlokadaEdycji`, although the enablement code uses that same flag to switch off acceptance and editing. So a row that the form refuses to edit goes away after the same single answer as any other. The shared dialog receives only the form, so nothing about the row reaches it from here.

I don't want to disable deletion for locked rows. The comment on the enablement code says the lock covers acceptance and editing only, which reads as deliberate, and users probably do need to remove a locked document now and then. A second question keeps that possible. `QuestionSzablon` fits, because it takes my own text, so the question can carry `NazwaDok` and `SymbolDok`. I leave the standard confirmation first, so ordinary deletions look exactly as they do today.

Take a row with `NazwaDok` "Aneks", `SymbolDok` "A1" and `BlokadaEdycji` true. Today, Yes in the first dialog leads straight to `cntrl.Usun`. With the change, Yes is followed by a question saying that document "Aneks" (A1) is locked, and only another Yes goes on; any other answer returns before the document object is built, with no deletion and no reload. With `BlokadaEdycji` false, one Yes deletes as before.

The check has to sit after the row is read and inside the existing `try`, so a missing current row still ends up as a failed deletion. The flag is already read as a plain boolean when buttons are enabled, so it needs no special handling. The comments on both handlers should mention the extra question, otherwise the remark about the lock misleads. A test should pin down three cases: an unlocked row gets one question, a locked row with a refused second question never reaches `cntrl.Usun`, and a locked row with two Yes answers does.

@@ -136,6 +136,17 @@
                 if (Standardy.OknaDialogowe.Usunac(this) == DialogResult.Yes)
                 {
                     DSKPDOKPRAC.KPDokPracRow dokRow = (DSKPDOKPRAC.KPDokPracRow)((DataRowView)bds.Current).Row;
+                    // A document locked against editing needs a second confirmation that names it;
+                    // any answer other than Yes leaves the document and the grid untouched.
+                    if (dokRow.BlokadaEdycji)
+                    {
+                        string pytanie = "Dokument \"" + dokRow.NazwaDok + "\" (" + dokRow.SymbolDok
+                            + ") jest zablokowany do edycji. Czy na pewno go usunąć?";
+                        if (Standardy.OknaDialogowe.QuestionSzablon(pytanie, "Uwaga", this) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
                     KPDokPrac dok = KPDokPrac.DajObiekt(dokRow.TypDok, dokRow.SymbolDok, dokRow.NazwaDok);
                     cntrl.Usun(dok);
                     SetData();
@@ -194,7 +205,8 @@
             try
             {
                 DSKPDOKPRAC.KPDokPracRow dokRow = (DSKPDOKPRAC.KPDokPracRow)((DataRowView)bds.Current).Row;
-                // BlokadaEdycji disables acceptance and editing only. Acceptance, creation,
+                // BlokadaEdycji disables acceptance and editing only; deletion stays available, but
+                // its handler asks a second question for a locked row. Acceptance, creation,
                 // details and deletion check the ZATR/DOK permissions, while editing and preview
                 // check DOK/WYD.
                 btnAkceptacja.Enabled = !dokRow.BlokadaEdycji && upr.CzyUprawniony("KP", "ZATR", "DOK", "AKCEPT");
